When a dismantle comes back with no items in its reward, the dismantle window does nothing at all: the radars just sent stay in their slots and in the selection. The player sees no sign that anything happened and can send the same radars again. Every dismantle reply should leave the slots empty, with or without the confirmation step. The sound and rewards window should still appear only when there are items.

Both calls to ResolveRadar, the one behind the confirmation and password and the one that runs without a prompt, hand over a callback whose whole body sits inside a check that data.get_items is neither null nor empty. Playing the sound, resetting the window through OnShow and opening _D_ShowRewards all depend on that one condition. The last two are separate concerns. Whether there is something to show depends on the items, but whether the selection is used up depends on the dismantle having been answered.

With get_items equal to "", the present callback falls straight through. OnShow is not called, so a selection of, say, three radars is still three radars in the shared list and on the slots, and pressing the dismantle button again starts from those same three. With the new handling the same reply calls OnShow and returns, so the slots empty and the next press starts from nothing. With any non-empty get_items, both versions play sound 107, call OnShow and open the rewards window with the data, in that order.

I want one handler for both routes, because the two callbacks hold the same statements and the empty case has to behave the same in each. Correcting each lambda where it stands would work too, but it would leave two copies of a rule that has already grown identical gaps. A private method taking P_ResolveReward fits where the lambdas were, since they take that one argument and return nothing. Simply dropping the condition is no option: it would play the reward sound and open a rewards window with nothing in it.

The empty case gets its own early exit, which leaves the path with items exactly as it runs now. I reuse OnShow for the reset because it is what already clears the selection after a rewarding dismantle, and it is also what the rest of the program calls when it opens this window, so an empty reply leaves the window as if freshly opened. I add no message for the empty case; the emptied slots are the visible answer, and new text would need translating. One thing still has to be checked: whether ResolveRadar also runs its callback for a request the server refuses. Probably it does not, but if it does, the player would have to choose the radars again, which is a smaller nuisance than a stale selection. The summary at the top says that only a reward with items clears the selection, so it has to change as well.

A test should pin down both routes with an empty and a null get_items: the shared selection ends up empty, no sound plays and no rewards window opens. A reply with items should be checked on both routes too, for the sound, the cleared selection and the rewards window receiving the same data.

@@ -4,8 +4,8 @@
  * redraws the six slots from that list, and the place-all button fills the list with the first six
  * free radars. The dismantle button needs at least one radar. When any chosen radar has AlertNum
  * or more extra attributes, it asks for confirmation and then a password before calling
- * ResolveRadar. A reward with items plays a sound, clears the selection through OnShow and opens
- * the rewards dialog.
+ * ResolveRadar. Every reply clears the selection through OnShow; a reward with items also plays a
+ * sound and opens the rewards dialog.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -82,17 +82,7 @@
                             // only from its callback.
                             Singleton<SaveLockInfo>.Instance.ImportantRadarPassword(() =>
                                 {
-                                    Uinfo.Instance.Radar.ResolveRadar((P_ResolveReward data) =>
-                                        {
-                                            // With an empty get_items nothing here changes the
-                                            // slots or opens the rewards dialog.
-                                            if (!string.IsNullOrEmpty(data.get_items))
-                                            {
-                                                AudioManager.Instace.PlaySound(AudioType.UI, 107, 1f);
-                                                OnShow();
-                                                DialogManager.Show<_D_ShowRewards>().OnShowRadar(data);
-                                            }
-                                        });
+                                    Uinfo.Instance.Radar.ResolveRadar(OnResolveReward);
                                 });
 
                         });
@@ -101,18 +91,24 @@
 
 
                 // Without a high-attribute radar, the same reward handling runs with no prompt.
-                Uinfo.Instance.Radar.ResolveRadar((P_ResolveReward data) =>
-                    {
-                        if (!string.IsNullOrEmpty(data.get_items))
-                        {
-                            AudioManager.Instace.PlaySound(AudioType.UI, 107, 1f);
-                            OnShow();
-                            DialogManager.Show<_D_ShowRewards>().OnShowRadar(data);
-                        }
-                    });
+                Uinfo.Instance.Radar.ResolveRadar(OnResolveReward);
 
             });
 
+    }
+
+    private void OnResolveReward(P_ResolveReward data)
+    {
+        // Without items there is nothing to show, but the radars just sent must not stay selected.
+        if (string.IsNullOrEmpty(data.get_items))
+        {
+            OnShow();
+            return;
+        }
+
+        AudioManager.Instace.PlaySound(AudioType.UI, 107, 1f);
+        OnShow();
+        DialogManager.Show<_D_ShowRewards>().OnShowRadar(data);
     }
 
     public override bool IsFullScreen()
